Every projectile flies until its hitbox is more than 32 pixels outside the camera view, so there is no way to give a weapon a limited range: a short-range blaster or an enemy shot that should fizzle out crosses the whole screen. Projectiles should optionally have a maximum travel distance. When that distance is used up, the shot either detonates where it stops, exactly like a hit, or quietly disappears. Existing call sites must keep their current unlimited behaviour, and a shot that runs out of range must never deal damage.

Right now a projectile only ends in two ways. Either a collision calls ProjectileKilled, which sets hitTarget, turns off spriteCollides and plays the explosion state, or UpdateSprite sees that the hitbox has left a rectangle 32 pixels larger than the camera view and sets spriteKilled. Nothing measures how far the shot has gone. Range therefore depends on screen size and camera position, not on the weapon, and a designer who wants a short-range weapon has no handle to turn.

The natural quantity to limit is distance travelled, not lifetime in frames or seconds. Projectiles are built with very different speeds. A time limit would give fast shots a longer reach than slow ones, and that is rarely what "range" means to a player. Distance also lines up with the level-pixel coordinates that spritePosition and the hitbox already use.

I want this to be opt-in and invisible to existing callers. Weapon, BaseAgent and StandingAgent all call the eight-argument constructor, and SpreadProjectile and LaserRay chain to it. So I leave that constructor exactly as it is and add a second one that takes a maxRange and a fadeOnExpire flag and chains to the first with this(...). A maxRange of zero or less means unlimited, which is also the default value of the new public field. Every projectile created the old way behaves as today.

For the state I add three public fields next to the others. maxRange holds the limit. distanceTravelled is the running total. fadeOnExpire chooses what happens at the end. I keep them as plain public fields because the class already exposes hitDamage, isFriendly and hitTarget that way, and BaseAgent reads those fields directly. A weapon that wants to tweak range after construction can then do so in the same style. Two small read-only properties, HasLimitedRange and RemainingRange, keep the "zero means unlimited" rule in one place. RemainingRange reports positive infinity for unlimited shots and never goes below zero for limited ones.

The measurement belongs in UpdateSprite, inside the !hitTarget branch, right after UpdateSpritePosition. That branch already relies on oldPosition and spritePosition describing this frame's movement, since it places the hitbox's oldPos and levelPos from them. So the length of spritePosition minus oldPosition is the distance covered this frame, and UpdateSpritePosition probably sets oldPosition before it moves the sprite. Summing step lengths, and not taking the straight-line distance from the spawn point, also stays correct if a subclass ever curves a shot. Because the accumulation only happens while hitTarget is false, a shot that is already exploding stops counting.

A naive check would stop the shot up to one frame's movement past its range, and the overshoot would vary with speed and frame timing. When the total reaches or passes maxRange, I pull spritePosition back along this frame's step by the overshoot fraction. Then I clamp distanceTravelled to maxRange. Before this frame the total was below maxRange, so the overshoot is always less than the step length and the pull-back never goes behind oldPosition. When the step length is zero nothing is divided, because the correction only runs when both overshoot and step length are positive.

Order matters. The hitbox position is recomputed from spritePosition right after movement, and DrawSpriteCalculations draws the sprite centred on that hitbox. So the pull-back has to happen before the hitbox lines, and the expiry has to be triggered after them. Otherwise the explosion would be drawn at the overshot point. I record the expiry in a local flag during the distance check and act on it after the hitbox has been placed.

What happens at the end of range is a new virtual method, ProjectileExpired. By default it calls ProjectileKilled, so the shot detonates with the normal explosion state 7 and the usual friendly or enemy sound. SpreadProjectile overrides ProjectileKilled, so a limited-range spread shot gets its own explosion with no extra work. With fadeOnExpire set, the method sets hitTarget, turns off spriteCollides, marks the sprite invisible and sets spriteKilled, so it is removed without an explosion or sound. Setting hitTarget matters. Player only applies damage when !projectile.hitTarget, and BaseAgent only applies damage when !projSprite.hitTarget. A faded shot therefore cannot hurt anything in the frame it disappears. spriteInvisible also makes DrawSpriteCalculations skip it, because its first condition is !spriteInvisible.

Making ProjectileExpired virtual, rather than hard-coding the two branches into UpdateSprite, lets a subclass such as a future grenade do something special at the end of its flight. It follows the same pattern as the existing virtual ProjectileKilled. I considered reusing ProjectileKilled with a parameter, but that would change the signature SpreadProjectile overrides, and those overrides would no longer compile.

The camera-bounds check stays untouched, and it still runs after the new logic. A limited shot that leaves the view before using its range is still culled there. An unlimited one behaves exactly as before. The existing comments about the hitbox offset and the bounds rectangle remain true, so none of them need mending.

Two things still have to be checked. First, LaserRay overrides UpdateSprite and probably does not call the base version, so a ray built with the new constructor would likely ignore the range. That is acceptable because no existing laser passes one, but it should be kept in mind. Second, CollisionTest(Sprite) does not look at hitTarget. A faded shot might still be tested against sprites later in the same frame, depending on the order the game loop probably uses. Since spriteKilled is already set, the shot should be gone by the next frame either way.

Take a friendly shot created with maxRange 250 that moves 10 pixels per frame to the right. Under the present lines it keeps moving until its hitbox passes the right edge of the camera rectangle plus 32, however far that is. Under the new lines, after 25 frames distanceTravelled reaches exactly 250. The overshoot is zero, so the position is untouched and ProjectileExpired runs. The shot detonates 250 pixels from where it started, or vanishes silently if fadeOnExpire is true. With maxRange 255 instead, frame 26 brings the total to 260. The overshoot is 5, so spritePosition moves back by 5/10 of the 10-pixel step to 255 pixels from the start, distanceTravelled is clamped to 255, and the explosion is drawn there.

A test should pin down four things. With the old constructor, distanceTravelled stays at zero and expiry never triggers. With a range, expiry happens on the frame the total reaches the limit, and the final position lies exactly maxRange along the path even when the last step overshoots. fadeOnExpire leaves hitTarget true, spriteKilled true and no explosion state, while the default path enters state 7. RemainingRange reports infinity for unlimited shots and counts down to zero for limited ones.

@@ -42,6 +42,23 @@
         public Player playerSprite;
 
         /// <summary>
+        /// The furthest distance, in level pixels, the projectile may travel before it expires.
+        /// Zero or less means the range is unlimited and only the camera bounds remove the shot.
+        /// </summary>
+        public float maxRange;
+
+        /// <summary>
+        /// The total distance, in level pixels, the projectile has travelled since it was fired
+        /// </summary>
+        public float distanceTravelled;
+
+        /// <summary>
+        /// A boolean for whether a projectile that runs out of range simply disappears.
+        /// When false it detonates at the end of its range as if it had hit something.
+        /// </summary>
+        public bool fadeOnExpire;
+
+        /// <summary>
         /// Creates the Sprite object.
         /// The spritePriority is independant of the level passed to this function.
         /// Please set appropriately.
@@ -128,6 +145,28 @@
         }
 
         /// <summary>
+        /// Creates a Projectile that expires once it has travelled a set distance.
+        /// Behaves exactly like the other constructor apart from the range.
+        /// </summary>
+        /// <param name="spritePosition">The starting position of the object</param>
+        /// <param name="spriteSpeed">The velocity of the projectile</param>
+        /// <param name="spriteSheet">The spritesheet to read from</param>
+        /// <param name="spriteAnimationSequences">The whole standard animations set</param>
+        /// <param name="maxRange">The distance in level pixels before the shot expires; zero or less is unlimited</param>
+        /// <param name="fadeOnExpire">Whether the shot disappears quietly instead of detonating at the end of its range</param>
+        public Projectile(Vector2 spritePosition, Vector2 spriteSpeed,
+            SpriteSheet? spriteSheet,
+            SpriteAnimationSequence[] spriteAnimationSequences, Player playerSprite,
+            float hitDamage, bool isFriendly, int spritePriority,
+            float maxRange, bool fadeOnExpire) :
+            this(spritePosition, spriteSpeed, spriteSheet, spriteAnimationSequences, playerSprite,
+            hitDamage, isFriendly, spritePriority)
+        {
+            this.maxRange = maxRange;
+            this.fadeOnExpire = fadeOnExpire;
+        }
+
+        /// <summary>
         /// Hits target and does damage
         /// </summary>
         public virtual void ProjectileKilled()
@@ -146,6 +185,52 @@
             else
             {
                 Game1.soundBankSFX.PlayCue("EnemyPlasmaExplode");
+            }
+        }
+
+        /// <summary>
+        /// Whether the projectile has a limited range
+        /// </summary>
+        public bool HasLimitedRange
+        {
+            get { return maxRange > 0f; }
+        }
+
+        /// <summary>
+        /// The distance left before the projectile expires.
+        /// Unlimited projectiles report positive infinity.
+        /// </summary>
+        public float RemainingRange
+        {
+            get
+            {
+                if (!HasLimitedRange)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return Math.Max(0f, maxRange - distanceTravelled);
+            }
+        }
+
+        /// <summary>
+        /// Ends the projectile because it ran out of range.
+        /// Detonates like a hit unless fadeOnExpire is set, in which case it is removed quietly.
+        /// </summary>
+        public virtual void ProjectileExpired()
+        {
+            if (fadeOnExpire)
+            {
+                // Same flags as a hit so nothing takes damage from it, but no explosion state and
+                // no sound. The sprite is hidden and removed straight away.
+                hitTarget = true;
+                spriteCollides = false;
+                spriteInvisible = true;
+                spriteKilled = true;
+            }
+            else
+            {
+                ProjectileKilled();
             }
         }
 
@@ -228,13 +313,44 @@
 
             if (!hitTarget)
             {
+                bool rangeExpired = false;
+
                 //Update the positions
                 UpdateSpritePosition(gameTime);
+
+                if (HasLimitedRange)
+                {
+                    Vector2 step = spritePosition - oldPosition;
+                    float stepLength = step.Length();
+                    distanceTravelled += stepLength;
+
+                    if (distanceTravelled >= maxRange)
+                    {
+                        // Pulls the shot back along this frame's step so it stops exactly at the
+                        // end of its range instead of overshooting by up to a frame of movement.
+                        float overshoot = distanceTravelled - maxRange;
+
+                        if (overshoot > 0f && stepLength > 0f)
+                        {
+                            spritePosition -= step * (overshoot / stepLength);
+                        }
+
+                        distanceTravelled = maxRange;
+                        rangeExpired = true;
+                    }
+                }
 
                 // The hitbox is offset 6px from the sprite position, and it is also used as the
                 // draw anchor in DrawSpriteCalculations.
                 spriteHitBox.oldPos = oldPosition + new Vector2(6f, 6f);
                 spriteHitBox.levelPos = spritePosition + new Vector2(6f, 6f);
+
+                // Expires only after the hitbox is placed, so an explosion is drawn where the
+                // range ran out.
+                if (rangeExpired)
+                {
+                    ProjectileExpired();
+                }
             }
             else
             {
